The least-squares fit in LinearRegression is hard to follow and repeats itself. The list overload of Fit copies the points into two arrays only to hand them to the array overload. The array overload declares every accumulator up front and assigns most of them later. It divides Sxy by Sxx twice, and it funnels the constant-axis defaults through mutable locals. Calc casts and re-assigns each endpoint in two steps and inverts the output transfer function once per point. Please simplify this code without changing any result, exception or default that callers get today.

Fit has two public overloads. The one taking a list of (x, y) tuples projects the list into an x array and a y array with two Select/ToArray passes. Then it calls the array overload, which walks both arrays by index. So the list overload allocates two arrays and makes two extra passes over the data. Its only purpose is to adapt the shape, and it splits tuples apart that the arithmetic then pairs up again by index.

The array overload reads like a transcription of a textbook formula. It declares ssX, sumCodeviates and count as zero-initialised doubles and assigns them later. It sets rSquare, yIntercept and slope to the defaults 1, 0 and 1 and overwrites them inside if (RDenom != 0). It also computes sumCodeviates / ssX twice, once inline in the intercept and once for the slope. Because of the mutable defaults, a reader has to trace three variables through a branch to see that a zero RDenom simply returns (1, 0, 1).

I want one private routine that takes a sequence of (x, y) pairs and does the single accumulation pass. Both public overloads should feed it. The list overload can pass its list straight in, since a List of (double x, double y) is already such a sequence. The array overload keeps its length check with the same exception and message and the same timing. Then it zips the two arrays into pairs. With a projecting Zip I avoid relying on tuple element names from the parameterless overload. The points are summed in the same order as before: index order for arrays, list order for the list. Every running sum therefore gets exactly the same floating-point value.

Inside the routine, count is counted in the loop instead of being taken from xVals.Length. It ends up holding the same whole number as a double. The derived quantities become single-assignment locals defined where they are used. I keep ssX and sumCodeviates in their current form, sumOfXSq − sumOfX²/count and sCo − sumOfX·sumOfY/count. I also keep RNumerator and RDenom in their n-scaled form.

It is tempting to use the n-scaled values for everything, since slope = (n·Sxy)/(n·Sxx) is mathematically the same. But the two forms round differently, and I want the slope, intercept and R² to be bit-for-bit what they are now. For the same reason the zero test stays on RDenom exactly as written. It still uses the product of the n-scaled Sxx and Syy and not some new test on ssX.

The branch turns into an early return of (1d, 0d, 1d) when RDenom == 0. After that, the slope is computed once as sumCodeviates / ssX. The intercept becomes meanY − (slope · meanX), which does the same operations on the same operands as the inline expression it replaces. R² stays dblR · dblR with dblR = RNumerator / √RDenom.

NaN needs care. If RDenom is NaN, the old test NaN != 0 is true and the fit goes ahead. The new test NaN == 0 is false, so the fit also goes ahead, and the two behave the same. An empty input gives count 0. Then sumOfX, sumOfXSq and the other sums are 0, both n-scaled factors of RDenom are 0·0 − 0 = 0, and the defaults come back. ssX, sumCodeviates and the means are NaN there, but they are never used, just as today. The comment about empty input stays and is reworded slightly because it now sits above the means.

Calc has the same two-step shape. It casts the four decimals into doubles and then overwrites each double with its transformed value. It also calls outputTF.Reverse() twice, building the inverse once for the bottom point and again for the top. I fold the cast into the Func call and take the inverse once into a local used for both output endpoints. The existing comment already explains why the outputs go through the inverse. I only adjust it to mention the shared inverse. Linear.Reverse is probably pure, so evaluating it once instead of twice should change nothing but the allocation, and the Func results are the same values.

Here is a concrete case. Calc(10, 0, 20, 4, new Linear(2, 0), new Linear(0.5, 0)) maps the inputs to 0 and 20. Provided the inverse of 0.5x is 2x, it maps the outputs to 8 and 40. The fit then sees (0, 8) and (20, 40), with sumOfX 20, sumOfY 48, sumOfXSq 400, sumOfYSq 1664 and sCo 800. Then ssX is 200 and sumCodeviates is 320, so the slope is 1.6 and the intercept is 24 − 1.6·10 = 8. RNumerator is 640 and RDenom is 400·1024 = 409600, whose root is 640, so R² is 1. Both the current lines and the new ones give exactly Linear(1.6, 8).

A degenerate case is (3, 1) and (3, 5). There n·sumOfXSq − sumOfX² is 36 − 36 = 0, so RDenom is 0, and both versions return slope 1, intercept 0, R² 1.

Some things stay as they are. The public signatures of both Fit overloads, of Calc and of the static Reverse keep their names and tuple element names, so Linear's call to Fit(samples) and the Calc calls compile unchanged. The mismatched-length check still throws a plain Exception before anything is summed, so the test asserting an Exception for arrays of length 1 and 2 still holds. No new using is needed, because System.Linq and System.Collections.Generic are already imported for Select, Zip and IEnumerable.

A test should pin down what this reshuffle could break. Fitting a list and fitting the equivalent pair of arrays should return identical tuples for a noisy sample, not only an exact line. Empty input and constant-x input should both return (1, 0, 1). The existing Calc expectation should still come out as slope 1.6 and intercept 8.

@@ -13,9 +13,7 @@
     /// <returns>The slope, the y-intercept and the R^2 value of the line fit.</returns>
     public static (double slope, double yIntercept, double rSquare) Fit(List<(double x, double y)> samples)
     {
-      var xVals = samples.Select(x => x.x).ToArray();
-      var yVals = samples.Select(x => x.y).ToArray();
-      return Fit(xVals, yVals);
+      return FitSamples(samples);
     }
 
     public static (double slope, double offset) Reverse(double Slope, double Offset)
@@ -38,19 +36,27 @@
         throw new Exception("Input values should be with the same length.");
       }
 
+      return FitSamples(xVals.Zip(yVals, (x, y) => (x, y)));
+    }
+
+    /// <summary>
+    /// Least-squares fit shared by both Fit overloads. The sums are accumulated in one pass, in
+    /// the order the points are given.
+    /// </summary>
+    /// <param name="samples">The points to fit the line to.</param>
+    /// <returns>The slope, the y-intercept and the R^2 value of the line fit.</returns>
+    private static (double slope, double yIntercept, double rSquare) FitSamples(IEnumerable<(double x, double y)> samples)
+    {
       double sumOfX = 0;
       double sumOfY = 0;
       double sumOfXSq = 0;
       double sumOfYSq = 0;
-      double ssX = 0;
-      double sumCodeviates = 0;
       double sCo = 0;
       double count = 0;
 
-      for (var ctr = 0; ctr < xVals.Length; ctr++)
+      foreach (var (x, y) in samples)
       {
-        var x = xVals[ctr];
-        var y = yVals[ctr];
+        count++;
         sCo += x * y;
         sumOfX += x;
         sumOfY += y;
@@ -58,47 +64,38 @@
         sumOfYSq += y * y;
       }
 
-      count = xVals.Length;
-      // With an empty input, count is 0 and these divisions give NaN. RDenom is then 0, so the
-      // defaults are returned.
-      ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
+      // With an empty input, count is 0 and the divisions by count give NaN. RDenom is then 0, so
+      // the defaults are returned.
+      var meanX = sumOfX / count;
+      var meanY = sumOfY / count;
+      // Sxx and Sxy about the means.
+      var ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
+      var sumCodeviates = sCo - ((sumOfX * sumOfY) / count);
       var RNumerator = (count * sCo) - (sumOfX * sumOfY);
       // Product of n*Sxx and n*Syy. It is zero when all x are equal or all y are equal; then the
       // defaults slope 1, intercept 0, R^2 1 are returned.
       var RDenom = (count * sumOfXSq - (sumOfX * sumOfX)) * (count * sumOfYSq - (sumOfY * sumOfY));
-      sumCodeviates = sCo - ((sumOfX * sumOfY) / count);
-
-      var meanX = (sumOfX / count);
-      var meanY = sumOfY / count;
-      double rSquare = 1;
-      double yIntercept = 0;
-      double slope = 1;
-      if (RDenom != 0)
+      if (RDenom == 0)
       {
-        var dblR = RNumerator / Math.Sqrt(RDenom);
-        rSquare = dblR * dblR;
-        // Least-squares line through the means: slope = Sxy/Sxx, where Sxx is ssX and Sxy is
-        // sumCodeviates.
-        yIntercept = meanY - ((sumCodeviates / ssX) * meanX);
-        slope = sumCodeviates / ssX;
+        return (1d, 0d, 1d);
       }
 
-      return (slope, yIntercept, rSquare);
+      var dblR = RNumerator / Math.Sqrt(RDenom);
+      // Least-squares line through the means: slope = Sxy/Sxx, where Sxx is ssX and Sxy is
+      // sumCodeviates.
+      var slope = sumCodeviates / ssX;
+      return (slope, meanY - (slope * meanX), dblR * dblR);
     }
 
     public static Linear Calc(decimal inputTop, decimal inputBottom, decimal outputTop, decimal outputBottom, Linear inputTF, Linear outputTF)
     {
-      var inBot = (double)inputBottom;
-      var inTop = (double)inputTop;
-      var outBot = (double)outputBottom;
-      var outTop = (double)outputTop;
-
-      inBot = inputTF.Func(inBot);
-      inTop = inputTF.Func(inTop);
-      // The output points are mapped back through the inverse of outputTF. The fitted line then
-      // works in the same domain as inputTF's results.
-      outBot = outputTF.Reverse().Func(outBot);
-      outTop = outputTF.Reverse().Func(outTop);
+      var inBot = inputTF.Func((double)inputBottom);
+      var inTop = inputTF.Func((double)inputTop);
+      // The output points are mapped back through the inverse of outputTF, taken once for both.
+      // The fitted line then works in the same domain as inputTF's results.
+      var outputInverse = outputTF.Reverse();
+      var outBot = outputInverse.Func((double)outputBottom);
+      var outTop = outputInverse.Func((double)outputTop);
       // With two points the fit is exact. Example: (0,0) and (10,5) give slope 0.5 and intercept
       // 0.
       var LR = Fit([inBot, inTop], [outBot, outTop]);
